In level 4, scene 1, the fight phase and the window fire phase are tracked by whether an audio source happens to be playing. Once the quick-time event ends, the fight sound stops but the fight music keeps going, and the later end-of-phase event is ignored. If the ambient sound is silent when the window fire begins, that phase never starts and the control point is not saved. Each phase should start and end by its own events, whatever the audio is doing. Finishing the quick-time event either way should also return the music to the normal track.

The manager uses audio playback as its record of story progress. Event 45 starts the fight only if `talibFight.isPlaying` is false, event 46 ends it only if the same property is true, and event 47 goes ahead only if `soundscape.isPlaying` is true. That holds as long as nothing else stops those sources and no clip runs out. The first assumption is already broken inside this class, because both quick-time handlers call `talibFight.Stop()` themselves.

Take the sequence event 45, `OnQteSuccess`, event 46. Event 45 switches the music to track 2, sets the volume to 0.9 and plays the fight source. The success handler stops the source and says nothing to the music. When event 46 arrives, `talibFight.isPlaying` is false, so it returns before `hv.ToMusicTrack(0)`, and the scene stays on track 2. With the phase remembered separately, the success handler ends the phase and requests track 0 at once, and event 46 then finds nothing left to undo. The failure handler has the same gap: it starts the failure cutscene and schedules the fade with a delay of 12 seconds while the fight track is still selected.

Event 47 has the opposite weakness. If `soundscape` is not playing, whether because its clip has ended or because something else has silenced it, the guard returns and `CoreManager.cityControlPoint` is never set to true. The player then loses the control point and the whole phase because of an ambience source. Whether the clip loops is a scene setting I still have to check, but progress should not hang on it. The guard is evidently there to make the event run only once, since the same event stops the soundscape, and a plain boolean says exactly that.

So I keep two private flags, `talibFightActive` and `windowFireStarted`. The alternative is to leave the `isPlaying` checks and add `hv.ToMusicTrack(0)` to the two quick-time handlers. That would cure the music after the quick-time event, but a clip that finishes by itself would still make event 46 a no-op, and event 47 would remain fragile. Forcing the sources to loop would only hide the dependency in scene data. The flags need not be serialized or static: they describe one run of the scene, and a fresh manager should begin with both false.

The fight now has one way in and one way out, `StartTalibFight` and `EndTalibFight`. Event 46 and both quick-time handlers share the exit, so the sound and the music cannot drift apart again. The exit always stops the source, as the handlers do today, and touches the music only when the phase was really active. That matters because the handlers are public and can be called without event 45 having come first; the level tests call `OnQteSuccess`, `LoadNextLevel` and `OnQteFail` directly on the manager. For a call with no active fight, the handlers do what they do now and make no additional request to `hv`.

Repeated events deserve care. Event 45 during an active fight does nothing, even if the clip has already run out; today it would replay the clip and the shock sound in that case. After the fight has ended, event 45 can start it again, just as it can today once the source is stopped. A second event 47 is still ignored, now because the flag is set and not because the soundscape has fallen silent.

I leave the volume alone. Event 46 today changes the track and not the 0.9 volume, and I have no reliable earlier value to restore, so choosing a new level would be a separate sound decision. The order inside the start of the fight also stays: track, volume, main clip, then the shock.

Tests should pin down that event 45 followed by either quick-time handler selects track 0 and stops the source, that a following event 46 requests nothing more, and that event 46 still restores the track when the fight source has stopped by itself. For the window fire, a silent soundscape must still give a saved control point, and a second event 47 must not run the phase again.

@@ -41,6 +41,10 @@
     [SerializeField] private AudioClip fastHeartBeat;
     private bool soldierKilled = false;
 
+    // Состояние фаз храним отдельно: звук может закончиться или быть остановлен раньше самой фазы
+    private bool talibFightActive = false;
+    private bool windowFireStarted = false;
+
     [SerializeField] private GameObject[] objectsToDisableWhenControlPoint;
 
     protected override void Start()
@@ -257,19 +261,14 @@
             break;
         
         case 45: // Фаза майкла вытаскивание раненного
-            if (talibFight.isPlaying) return; 
-            hv.ToMusicTrack(2);
-            hv.SetMusicVolume(0.9f);
-            talibFight.Play();
-            talibFight.PlayOneShot(shock);
+            StartTalibFight();
             break;
         case 46: //  Конец фазы, выключается проигрывание
-            if (!talibFight.isPlaying) return;
-            talibFight.Stop();
-            hv.ToMusicTrack(0);
+            EndTalibFight();
             break;
         case 47: // Талибы открыли огонь из окна и вызвали Лиама с его фазой
-            if (!soundscape.isPlaying) return;
+            if (windowFireStarted) return;
+            windowFireStarted = true;
             CoreManager.cityControlPoint = true;
             soundscape.Stop();
             heroMovementController.GetComponent<Animator>().updateMode = AnimatorUpdateMode.AnimatePhysics;
@@ -332,11 +331,30 @@
         desertBackground.color = Color.black;
     }
 
+    private void StartTalibFight()
+    {
+        if (talibFightActive) return;
+        talibFightActive = true;
+        hv.ToMusicTrack(2);
+        hv.SetMusicVolume(0.9f);
+        talibFight.Play();
+        talibFight.PlayOneShot(shock);
+    }
+
+    // Общий выход из фазы боя: и по событию, и по результату QTE
+    private void EndTalibFight()
+    {
+        talibFight.Stop();
+        if (!talibFightActive) return; // Бой не начинался, музыку не трогаем
+        talibFightActive = false;
+        hv.ToMusicTrack(0);
+    }
+
     public void OnQteSuccess()
     {
         qteCutscene.gameObject.SetActive(false);
         sucCutscene.Play();
-        talibFight.Stop();
+        EndTalibFight();
     }
 
     public void OnQteFail()
@@ -345,7 +363,7 @@
         heroMovementController.transform.localPosition = new Vector3(349.7271f, -20.4f, 0f);
         failCutscene.Play();
         StartCoroutine(hv.HideFonDelayed(40, 12f, false));
-        talibFight.Stop();
+        EndTalibFight();
     }
 }
 }
